The Group class repeats itself in ways that make it easy to get a change wrong. The condition tying a statement to a group's own row is written out six times, across the three column setters and the deletion of a group, and the setters each spell the same update statement. Loading the groups also checks twice whether there are rows, burying the handling of duplicate names. Please have each of these stated once. Behaviour must stay as it is: same statements in the same order, same loaded groups, same duplicate-name log message, same public methods.

The three SetColumn overloads differ in only two things: the type of Value and the OleDbType passed beside it. Everything else, from "update Groups set " through "=? where ID=" to the conversion of GetColumn("ID"), is the same text three times. Delete then does the same kind of thing three more times, with a table name, a column name and the same ID conversion glued together on each line. So the rule for how a statement finds this group's rows lives in six places.

That matters because nothing holds the six copies together. If the way the ID is written into a statement ever has to change, each copy must be found and altered, and a missed one still compiles. In Delete, a wrong condition would leave rows behind or remove the wrong ones, so I want that condition to have one home.

The natural home is a small private method, WhereID, which takes the name of the column holding the group ID and returns the whole condition with its leading space. The column has to be a parameter because Groups and groups are matched on ID, while HISTORY and songgroup are matched on GROUPID. On top of it, UpdateSql builds the setters' statement and DeleteFrom runs one deletion for a given table and column.

I considered going further and folding the three setters into one private method that takes the value as an object. I decide against it. The present calls hand ExecuteUpdate a string, an int and a bool, and it probably either has an overload for each or takes something general; I would have to check which. Sharing only the statement text avoids the question: each setter still passes its own typed value with its own OleDbType, so the same ExecuteUpdate is chosen as today. The remaining repetition is one short call and one cache reset per overload, which is cheap to read.

The loading code has a different kind of repetition. It asks myReader.HasRows and then loops on myReader.Read(), but Read already returns false straight away when the result is empty. The outer check adds a level of nesting without deciding anything. Dropping it leaves the loop directly inside the try block, and the branch on c.Contains(groupName) becomes easier to see. I keep the two Add calls in that branch, because one adds with a key and the other without, and that difference is the point of the branch.

Take a group whose ID is 7 and a call of SetColumn("Active", "1"). Today the text is "update Groups set Active=? where ID=7", with "1" passed as VarWChar. With the shared pieces, UpdateSql("Active") joins "update Groups set ", "Active", "=?" and " where ID=7", which is the same string, and the value and type go along unchanged. Deleting that group today sends "DELETE from HISTORY where GROUPID=7", "DELETE from songgroup where GROUPID=7" and "DELETE from groups where ID=7"; DeleteFrom produces those three texts in that order, down to the letter case of the table names.

For loading, an empty Groups table currently skips the HasRows block and caches an empty collection. With only the loop, the first Read returns false, the body never runs and the same empty collection is cached. If the table holds "Seniors" and later "SENIORS", the first is added under its name, and the second finds that key taken, is logged as Severe and is added without a key. That holds before and after, since the body of the loop is only moved outwards.

The order of work in Delete needs care. BackgroundWriter.Flush() runs first, then history, then songs, then the group entry, and the cache is cleared last. DeleteFrom runs its statement at once and touches nothing else, so that sequence stands. If one of the statements throws, the later ones are not run and the cache is not cleared, exactly as now. For that reason I leave the cache reset in Delete itself and do not move it into the helper, where it would happen three times and earlier.

A missing ID also behaves the same. Convert.ToString gives an empty string for a null object, so the condition ends right after the equals sign, both in the present lines and in WhereID. I don't want to add handling for that here, because it would be a change in results and not a tidying.

Callers should notice nothing: the public signatures stay, and the new methods are private. A test already sets Active on the group named Seniors through the string overload, which exercises UpdateSql. Beyond that, a test should pin down that the int and bool setters store their values on the right row only, that deleting one group leaves another group's songs and history in place, and that two names differing only in case both appear in the loaded collection.

@@ -41,23 +41,20 @@
             try
             {
                 OleDbDataReader myReader = conn.GetReader("select * from Groups order by zOrder");
-                if (myReader.HasRows)
+                while (myReader.Read())
                 {
-                    while (myReader.Read())
+                    Group groups = new Group(myReader);
+                    string groupName = groups.GetColumn("Name").ToString();
+
+                    // add group to the collection using group name as a case insensitive key
+                    if (c.Contains(groupName))
                     {
-                        Group groups = new Group(myReader);
-                        string groupName = groups.GetColumn("Name").ToString();
-
-                        // add group to the collection using group name as a case insensitive key
-                        if (c.Contains(groupName))
-                        {
-                            AppState.Log("Groups: duplicate group name (case-insensitive): " + groupName, AppState.LogLevels.Severe);
-                            c.Add(groups);
-                        }
-                        else
-                        {
-                            c.Add(groups, groupName);
-                        }
+                        AppState.Log("Groups: duplicate group name (case-insensitive): " + groupName, AppState.LogLevels.Severe);
+                        c.Add(groups);
+                    }
+                    else
+                    {
+                        c.Add(groups, groupName);
                     }
                 }
 
@@ -103,22 +100,37 @@
             else
                 return null;
         }
+        private string WhereID(string idColumn)
+        {
+            // Builds the condition that limits a statement to this Group; idColumn holds the group ID.
+            return " where " + idColumn + "=" + Convert.ToString(GetColumn("ID"));
+        }
+        private string UpdateSql(string name)
+        {
+            // Builds the statement that sets one column of this Group's row to a parameter.
+            return "update Groups set " + name + "=?" + WhereID("ID");
+        }
+        private void DeleteFrom(string table, string idColumn)
+        {
+            // Deletes the rows of the table that belong to this Group.
+            PooledConnection.ExecuteUpdate("DELETE from " + table + WhereID(idColumn));
+        }
         public void SetColumn(string name, string Value)
         {
             // Overload to set a string property by updating the database and cache.
-            PooledConnection.ExecuteUpdate("update Groups set " + name + "=? where ID=" + Convert.ToString(GetColumn("ID")), Value, OleDbType.VarWChar);
+            PooledConnection.ExecuteUpdate(UpdateSql(name), Value, OleDbType.VarWChar);
             cache = null;
         }
         public void SetColumn(string name, int Value)
         {
             // Overload to set an integer property by updating the database and cache.
-            PooledConnection.ExecuteUpdate("update Groups set " + name + "=? where ID=" + Convert.ToString(GetColumn("ID")), Value, OleDbType.Integer);
+            PooledConnection.ExecuteUpdate(UpdateSql(name), Value, OleDbType.Integer);
             cache = null;
         }
         public void SetColumn(string name, bool Value)
         {
             // Overload to set a boolean property by updating the database and cache.
-            PooledConnection.ExecuteUpdate("update Groups set " + name + "=? where ID=" + Convert.ToString(GetColumn("ID")), Value, OleDbType.Boolean);
+            PooledConnection.ExecuteUpdate(UpdateSql(name), Value, OleDbType.Boolean);
             cache = null;
         }
         public static Group MakeNew(string name)
@@ -145,11 +157,11 @@
             BackgroundWriter.Flush();
             
             // Remove all history for this group's songs from this group
-            PooledConnection.ExecuteUpdate("DELETE from HISTORY where GROUPID=" + Convert.ToString(GetColumn("ID")));
+            DeleteFrom("HISTORY", "GROUPID");
             // Remove all songs for this group
-            PooledConnection.ExecuteUpdate("DELETE from songgroup where GROUPID=" + Convert.ToString(GetColumn("ID")));
+            DeleteFrom("songgroup", "GROUPID");
             // Remove the group entry
-            PooledConnection.ExecuteUpdate("DELETE from groups where ID=" + Convert.ToString(GetColumn("ID")));
+            DeleteFrom("groups", "ID");
             cache = null;
         }
     }
